The two SendData overloads in the double-dongle server each carry their own full copy of the same message handling: turning a request into payload bytes, describing the frame to match against, and unpacking a passthrough reply into the typed response. Any correction to how a reply is read has to be made twice, and a missed copy would make single-response and streaming commands treat the same device reply differently. We want each of these rules to exist in one place that both overloads rely on. Bytes sent, results, retry behaviour, device id updates and exceptions must all stay as they are.

Both SendData overloads do the same work at their edges and differ mainly in how they wait. The blocking one sits in a retry loop around SendWaitFrame, while the streaming one hands a callback to SendWaitMultiFrame. What they write out separately is the choice of payload bytes, the frame that holds only a header, version and command, and the whole reading of a reply. I want those three rules to have one home each.

The payload choice is identical in both. A TReq of byte becomes a one-element array, a byte[] goes through as it stands, and anything else is serialized as JSON with null properties ignored, or becomes null when the request is null. The blocking copy has a comment explaining this and the streaming copy has none, which already shows how two copies age differently.

The reply reading is longer and matters more. Each copy deserializes the outer data into SubDevicePassthroughRsp_ZigBee, stores its DeviceId in m_DeviceId, converts PayLoad from hex, builds a template frame for the sent command, calls ExtractFrame and tests the ExactSucceed flag. On a match it chooses between the default value, a cloned byte array and JSON. The order matters, because m_DeviceId is assigned before anyone knows whether the inner frame matches. A maintainer who changes that in one overload and not the other gets two protocols by accident.

I considered having the blocking overload call the streaming one with a handler that keeps the first response. That would remove more text, but it would change behaviour. The blocking loop passes a send count of 1 to SendWaitFrame and counts its own attempts, and a reply without a matching inner frame uses up an attempt. The streaming callback returns ReceiveControl.Continue in that case and keeps waiting. These are different policies, so I leave both waiting strategies where they are and share only what is done to a single message.

I also leave the construction of the outer request in each overload. The blocking path rebuilds the request on every pass of its loop, so that a device id learned from an earlier reply goes into the next attempt, as its own comment says. It also uses an empty separator for its hex text. Whether the streaming path can share that construction is a separate question about what goes onto the wire, and it would have to be checked against real devices before anyone unifies it.

So there are three private helpers. EncodePayload takes the request and returns the bytes. BuildCommandFrame returns a BasicFrame with Header, Version and a one-byte CMD. TryDecodeReply takes the sent command and the received outer frame, updates m_DeviceId, and reports through its return value whether an inner frame for that command was found, with the typed response in an out parameter.

EncodePayload has to stay generic. The present code tests typeof(TReq), the declared request type and not the runtime type of the object, and inference from the req argument passes the same type along. That matters for a null request: a null whose type is a class still reaches the last branch and gives null bytes. A helper taking object would have to look at the runtime type and would lose that distinction.

The local send_data changes from dynamic to byte[]. All three branches already produce a byte array or null, so no value is lost, and the uses of it are then bound at compile time. The Data property of the inner frame probably is a byte[] as well, since it accepts these values today; the compiler will confirm that.

For the decoder I want a clear line between no match and a match with no data. Today a matching inner frame whose Data is null gives default(TRsp) and still counts as success in the blocking overload, and in the streaming overload the handler is still called with the default. The helper therefore returns true in that case and leaves rsp at its default. It returns false only when the ExactSucceed test fails. Using a null response as the signal for no match would break this, and it could not work for value types anyway.

Take a request of type byte with value 1. Under the present lines both overloads build an array holding the single byte 0x01, and EncodePayload returns the same array. For a null request of a class type, send_data is null today and is null afterwards. For a byte[] holding 0x0A 0x0B, the same array instance is used directly in both cases, with no copy and no JSON.

Now take a reply with DeviceId "A1" whose payload contains only an inner frame for command 2, while command 1 was sent with sendRetryTimes at 1. Today the blocking overload sets m_DeviceId to "A1", finds no match, reaches the check at i equal to 0 and returns false with rsp at its default. With the helper, m_DeviceId becomes "A1", the call returns false, and the same check returns false. In the streaming overload the same reply gives Continue before and after, and the handler is not called.

Exceptions need a moment's care because both methods rethrow whatever happens inside them. Nothing in the helpers catches anything, so malformed JSON or bad hex text still throws from the same step and in the same order. The helper sets its out parameter to the default first. When the final deserialization throws, the caller's rsp therefore still holds the default, just as it does now. A streaming handler that throws does so outside the helper, from the same callback as before.

The comments have to move with the code. The explanation of the payload choice belongs on EncodePayload, and the notes on the device id, the command template and the null-data case belong in the decoder. In the streaming callback the remark that it refreshes the device id as the blocking overload does becomes unnecessary, because both now go through the same method. The summary at the top of the file gains one sentence, so a reader knows that encoding and decoding are shared.

Tests should pin equivalence between the two paths. With a fake frame handler, feeding one recorded reply through both overloads should give the same typed response and the same m_DeviceId. The cases worth covering are a JSON response, a byte[] response that is a separate copy of the inner data, a matching frame with null data, and a reply for another command. A blocking case with two attempts should also check that the second request carries the device id from the first, unmatched reply. The bytes passed to the handler for byte, byte[], object and null requests should be compared with what the present code sends.

@@ -6,7 +6,8 @@
  * frame with the same command, which is then turned into the typed response. Every public method
  * only picks a command byte and payload and calls one of two SendData overloads: one returns a
  * single response, the other streams replies to a handler; both read and overwrite the shared
- * m_DeviceId.
+ * m_DeviceId. The overloads differ in how they wait; payload encoding and reply decoding are
+ * done by private helpers that both of them call.
  */
 using System;
 using System.Linq;
@@ -262,6 +263,37 @@
         public override byte[] ProtocolType { get; set; } = new byte[] { 2 };
 
         /// <summary>
+        /// Picks the payload by declared request type: a byte becomes a one-element array, and a
+        /// byte array is used directly. Anything else is JSON with null properties left out, or
+        /// no data at all when req is null.
+        /// </summary>
+        private static byte[] EncodePayload<TReq>(TReq req)
+        {
+            if (typeof(TReq) == typeof(byte))
+            {
+                return new byte[] { (byte)(object)req };
+            }
+            if (typeof(TReq) == typeof(byte[]))
+            {
+                return (byte[])(object)req;
+            }
+            return req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        /// <summary>
+        /// Builds a frame with only header, version and command, used to match received frames.
+        /// </summary>
+        private BasicFrame BuildCommandFrame(byte cmd)
+        {
+            return new BasicFrame
+            {
+                Header = Header,
+                Version = Version,
+                CMD = new byte[] { cmd }
+            };
+        }
+
+        /// <summary>
         /// Blocking request/response path. It builds the payload and the inner frame once, then
         /// makes up to sendRetryTimes passthrough attempts, each waiting for one outer reply.
         /// </summary>
@@ -272,21 +304,7 @@
                 // Set first so that every false return leaves rsp at its default.
                 rsp = default(TRsp);
 
-                dynamic send_data;
-
-                // Picks the payload by request type: a byte becomes a one-element array, and a
-                // byte array is used directly. Anything else is JSON with null properties left
-                // out, or no data at all when req is null.
-                if (typeof(TReq) == typeof(byte))
-                {
-                    send_data = new byte[] { (byte)(object)req };
-                }
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    send_data = (byte[])(object)req;
-                }
-                else
-                    send_data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                byte[] send_data = EncodePayload(req);
 
                 var send_frame = new ZigbeeDoubleDongleFrame
                 {
@@ -303,12 +321,7 @@
 
                 // Passed to SendWaitFrame as the second frame. It carries only header, version and
                 // command 0x18, with no data.
-                BasicFrame send_frame_doubleZigbee = new BasicFrame
-                {
-                    Header = Header,
-                    Version = Version,
-                    CMD = new byte[] { 0x18 }
-                };
+                BasicFrame send_frame_doubleZigbee = BuildCommandFrame(0x18);
 
                 // No upper bound in the loop header: it exits through the returns. The request is
                 // rebuilt on each pass so that it carries any DeviceId learned from an earlier
@@ -342,39 +355,7 @@
                         continue;
                     }
 
-                    var sub_rsp = JsonConvert.DeserializeObject<SubDevicePassthroughRsp_ZigBee>(CommunicationHelper.ConvertByteToString(receive_frame_doubleZigbee.Data));
-                    // The device id from every decoded reply replaces m_DeviceId, so later
-                    // commands carry it.
-                    m_DeviceId = sub_rsp.DeviceId;
-                    var tt = CommunicationHelper.ConvertHexStringToByte(sub_rsp.PayLoad);
-
-                    BasicFrame tmp_send_doubleZigbee_frame = new BasicFrame
-                    {
-                        Header = Header,
-                        Version = Version,
-                        CMD = new byte[] { cmd }
-                    };
-
-                    BasicFrame temp_frame;
-                    byte[] temp_data;
-                    // The template carries the sent command, so only an inner frame for the same
-                    // command can match. Only the ExactSucceed flag counts as success.
-                    ExtractResult result = CommunicationHelper.ExtractFrame(tt, tmp_send_doubleZigbee_frame, out temp_frame, out temp_data);
-                    if ((result & ExtractResult.ExactSucceed) > 0)
-                    {
-                        // Null inner data gives the default response. A byte[] response type gets
-                        // a copy of the data; any other type is deserialized from the data as JSON
-                        // text.
-                        if (temp_frame.Data == null)
-                            rsp = default(TRsp);
-                        else if (typeof(TRsp) == typeof(byte[]))
-                        {
-                            rsp = (TRsp)temp_frame.Data.Clone();
-                        }
-                        else
-                            rsp = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(temp_frame.Data));
-                        return true;
-                    }
+                    if (TryDecodeReply(cmd, receive_frame_doubleZigbee, out rsp)) return true;
                     // A reply without a matching inner frame also uses up an attempt before the
                     // request is sent again.
                     if (i >= sendRetryTimes - 1) return false;
@@ -394,18 +375,7 @@
         {
             try
             {
-                dynamic send_data;
-
-                if (typeof(TReq) == typeof(byte))
-                {
-                    send_data = new byte[] { (byte)(object)req };
-                }
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    send_data = (byte[])(object)req;
-                }
-                else
-                    send_data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                byte[] send_data = EncodePayload(req);
 
                 var send_frame = new ZigbeeDoubleDongleFrame
                 {
@@ -440,12 +410,7 @@
                     Data = tmp_sub_req
                 };
 
-                BasicFrame send_frame_doubleZigbee = new BasicFrame
-                {
-                    Header = Header,
-                    Version = Version,
-                    CMD = new byte[] { 0x18 }
-                };
+                BasicFrame send_frame_doubleZigbee = BuildCommandFrame(0x18);
 
 
                 var result = FrameHandler.SendWaitMultiFrame<BasicFrame, BasicFrame>(send_frame_sub, send_frame_doubleZigbee, (frame_receive) =>
@@ -455,33 +420,9 @@
                       if (frame_receive == null) return ReceiveControl.Continue;
                       if (handler == null) return ReceiveControl.Cancel;
 
-                      TRsp handle_rsp = default(TRsp);
-                      var sub_rsp = JsonConvert.DeserializeObject<SubDevicePassthroughRsp_ZigBee>(CommunicationHelper.ConvertByteToString(frame_receive.Data));
-                      // Each reply in the stream refreshes the shared device id, as the blocking
-                      // overload does.
-                      m_DeviceId = sub_rsp.DeviceId;
-                      var tt = CommunicationHelper.ConvertHexStringToByte(sub_rsp.PayLoad);
-
-                      BasicFrame tmp_send_doubleZigbee_frame = new BasicFrame
+                      TRsp handle_rsp;
+                      if (TryDecodeReply(cmd, frame_receive, out handle_rsp))
                       {
-                          Header = Header,
-                          Version = Version,
-                          CMD = new byte[] { cmd }
-                      };
-
-                      BasicFrame temp_frame;
-                      byte[] temp_data;
-                      ExtractResult extract_result = CommunicationHelper.ExtractFrame(tt, tmp_send_doubleZigbee_frame, out temp_frame, out temp_data);
-                      if ((extract_result & ExtractResult.ExactSucceed) > 0)
-                      {
-                          if (temp_frame.Data == null)
-                              handle_rsp = default(TRsp);
-                          else if (typeof(TRsp) == typeof(byte[]))
-                          {
-                              handle_rsp = (TRsp)temp_frame.Data.Clone();
-                          }
-                          else
-                              handle_rsp = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(temp_frame.Data));
                           // The handler's ReceiveControl result goes straight back to
                           // SendWaitMultiFrame and so controls whether more frames are awaited.
                           return handler(handle_rsp);
@@ -506,5 +447,40 @@
         /// from each decoded reply. It starts as an empty string until the first reply sets it.
         /// </summary>
         public string m_DeviceId { get; set; } = "";
+
+        /// <summary>
+        /// Unpacks one outer passthrough reply into the typed response. Returns false, with rsp at
+        /// its default, when the payload holds no inner frame for cmd.
+        /// </summary>
+        private bool TryDecodeReply<TRsp>(byte cmd, BasicFrame receive_frame, out TRsp rsp)
+        {
+            rsp = default(TRsp);
+
+            var sub_rsp = JsonConvert.DeserializeObject<SubDevicePassthroughRsp_ZigBee>(CommunicationHelper.ConvertByteToString(receive_frame.Data));
+            // The device id replaces m_DeviceId even when no inner frame matches below, so later
+            // requests carry it.
+            m_DeviceId = sub_rsp.DeviceId;
+            var tt = CommunicationHelper.ConvertHexStringToByte(sub_rsp.PayLoad);
+
+            BasicFrame temp_frame;
+            byte[] temp_data;
+            // The template carries the sent command, so only an inner frame for the same command
+            // can match. Only the ExactSucceed flag counts as success.
+            ExtractResult result = CommunicationHelper.ExtractFrame(tt, BuildCommandFrame(cmd), out temp_frame, out temp_data);
+            if ((result & ExtractResult.ExactSucceed) > 0)
+            {
+                // Null inner data is still a match and gives the default response. A byte[]
+                // response type gets a copy of the data; any other type is deserialized from the
+                // data as JSON text.
+                if (temp_frame.Data == null)
+                    return true;
+                if (typeof(TRsp) == typeof(byte[]))
+                    rsp = (TRsp)temp_frame.Data.Clone();
+                else
+                    rsp = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(temp_frame.Data));
+                return true;
+            }
+            return false;
+        }
     }
 }
